Pasting into a text box that only takes letters and digits is all or nothing: one dash, space or trailing line break in the clipboard text and the whole paste is silently dropped. Codes are often copied in grouped form such as "AB-12", so users have to retype them by hand. Let a view opt in, per text box and bindable from XAML, to having such a paste reduced to its letters and digits and inserted. If nothing usable remains, the paste should still be rejected. Views that do not opt in must keep today's behaviour.

The pasting handler looks at the clipboard only when it offers text, reads that text and passes it to IsAllLettersOrNumbers. If the answer is false it calls CancelCommand, and that is the only outcome it has for mixed content. The comment above the check says so plainly: a paste with any character that is not a letter or digit is cancelled whole, not filtered.

That is strict in a way that hurts the most natural use of such a box. Codes and serial-like values are commonly written with separators, and text copied from a document or a mail easily brings a space or a line break along. The user presses the paste shortcut and nothing happens, with no hint about which character was to blame. The useful part of the clipboard is right there, and the handler already has it in a local expression.

I take "AB-12" as the working example. Under the present lines the dash makes IsAllLettersOrNumbers return false, so the command is cancelled and the box stays as it was. With the option on, the same clipboard yields "AB12", and that string is what the paste goes on with. With the option off, "AB-12" is still cancelled. A clean "AB12" passes the check in both modes and the handler returns without touching the event, so the original data object goes through.

The second example is a clipboard holding only "--". Today it is cancelled. With the option on, filtering leaves an empty string, and I do not want to hand that on: pasting an empty string over a selection could delete the selected text, which is a surprising result for content that was never acceptable. So an empty result leads to CancelCommand, just as before. The same path covers a data object that claims to have text but gives back something that is not a string: the cast gives null, the check fails, the filter gives an empty string, and the paste is cancelled as it is now.

I make this opt-in and not the new default. Some views may rely on a mixed paste being refused, for instance where silently dropping characters could turn a wrong value into one that looks right. A dependency property named FilterPastedText, of type bool and false by default, matches the way SetFocusOnTextBox and the other switch beside it are declared, and it can be set or bound in XAML for each box. With the default in place, every view that exists today gets the same result as before.

Another route is to let each view name extra characters that are acceptable, such as the dash. That solves a different problem: the separators would then end up in the text, and whoever reads the value would have to strip them. The header says the behaviour limits the box to letters and digits, and I want that to stay true whatever the source of the text. Filtering on the way in keeps it.

For the mechanics I replace e.DataObject with a new DataObject that carries the filtered string under DataFormats.Text, and leave the insertion to WPF. The alternative is to cancel and write into the box myself through its selected text, but then I would have to take care of caret position, undo and the length limit by hand. Swapping the data object lets the normal paste go on with different content. It also drops any richer formats the source offered, which is right here, because only the filtered text has been checked. Since the filtering comes before insertion, separators should not use up room under MaxLength either.

The rule for what counts as a letter or digit should exist only once. The filter therefore asks IsAllLettersOrNumbers about each character as a one-character string, instead of repeating the character tests. That costs a small allocation per character, which does not matter for clipboard text aimed at a short input field. The gain is that letters and digits of any script are treated alike by the check and by the filter, so non-empty filtered text always passes the check itself. The builder needs System.Text, so that import comes along.

Two comments stop being accurate and have to move with the behaviour. The one in the handler says that mixed text is never filtered, and the summary at the top of the file describes pasted text only as checked. Both should state the two outcomes. The new property gets a short summary too, because its effect, and the fact that it is off unless set, is what a view author needs to know.

A test should pin down the pasting handler in both modes. With the option off, "AB-12" must cancel the command. With it on, the same text must leave the command alive and the event's data object must return "AB12" for DataFormats.Text. "--" must cancel in both modes, and "AB12" must leave the data object untouched in both. A last case with MaxLength at 4 and "AB-12" pasted into an empty box is worth having, since the header promises that the command runs when the length reaches MaxLength, and the filtered text is exactly four characters long.

@@ -1,11 +1,13 @@
 /*
  * Limits a TextBox to letters and digits and runs a command when the text length reaches
  * MaxLength. Typed text is filtered in PreviewTextInput, the space key in PreviewKeyDown, and
- * pasted text in a pasting handler, each through IsAllLettersOrNumbers. Setting SetFocusOnTextBox
- * to true focuses the box and selects its text once the dispatcher is idle, then resets the
- * property.
+ * pasted text in a pasting handler, each through IsAllLettersOrNumbers. A paste that fails the
+ * check is cancelled, or reduced to its letters and digits when FilterPastedText is true. Setting
+ * SetFocusOnTextBox to true focuses the box and selects its text once the dispatcher is idle, then
+ * resets the property.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,12 @@
 		/// </summary>
 		public static readonly DependencyProperty IsDisabledBehaviorProperty = DependencyProperty.Register("IsDisabledBehavior", typeof(bool), typeof(TextBoxNumberOrLetterCheckBehavior), new PropertyMetadata(false));
 
+		/// <summary>
+		/// When true, a paste that also holds other characters is reduced to its letters and digits
+		/// instead of being cancelled. Defaults to false.
+		/// </summary>
+		public static readonly DependencyProperty FilterPastedTextProperty = DependencyProperty.Register("FilterPastedText", typeof(bool), typeof(TextBoxNumberOrLetterCheckBehavior), new PropertyMetadata(false));
+
 		public static readonly DependencyProperty SetFocusOnTextBoxProperty = DependencyProperty.Register("SetFocusOnTextBox", typeof(bool), typeof(TextBoxNumberOrLetterCheckBehavior), new PropertyMetadata(false, SetFocusOnTextBoxChanged));
 
 		public RelayCommand CommandLengthChangedToMax
@@ -47,6 +55,18 @@
 			set
 			{
 				SetValue(IsDisabledBehaviorProperty, value);
+			}
+		}
+
+		public bool FilterPastedText
+		{
+			get
+			{
+				return (bool)GetValue(FilterPastedTextProperty);
+			}
+			set
+			{
+				SetValue(FilterPastedTextProperty, value);
 			}
 		}
 
@@ -100,12 +120,47 @@
 
 		private void TextBoxPastingHandler(object sender, DataObjectPastingEventArgs e)
 		{
-			// Only text data is checked; a paste containing any character that is not a letter or
-			// digit is cancelled whole, not filtered.
-			if (e.DataObject.GetDataPresent(DataFormats.Text) && !IsAllLettersOrNumbers(e.DataObject.GetData(DataFormats.Text) as string))
+			// Only text data is checked. A paste containing any character that is not a letter or
+			// digit is cancelled whole, unless FilterPastedText is set and some letters or digits
+			// remain once the other characters are dropped.
+			if (!e.DataObject.GetDataPresent(DataFormats.Text))
+			{
+				return;
+			}
+			string text = e.DataObject.GetData(DataFormats.Text) as string;
+			if (IsAllLettersOrNumbers(text))
+			{
+				return;
+			}
+			string filteredText = FilterPastedText ? KeepLettersAndNumbers(text) : string.Empty;
+			if (filteredText.Length == 0)
 			{
 				e.CancelCommand();
 			}
+			else
+			{
+				e.DataObject = new DataObject(DataFormats.Text, filteredText);
+			}
+		}
+
+		/// <summary>
+		/// Returns the characters that IsAllLettersOrNumbers accepts, in their order; null or empty
+		/// text gives an empty string.
+		/// </summary>
+		private string KeepLettersAndNumbers(string text)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			if (!string.IsNullOrEmpty(text))
+			{
+				foreach (char c in text)
+				{
+					if (IsAllLettersOrNumbers(c.ToString()))
+					{
+						stringBuilder.Append(c);
+					}
+				}
+			}
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
